Reading a serialized log-volume request into an object that already holds one can leave a mixture of old and new. When the text says a nested parameter object is absent, the previous one stays in place. When reading fails partway, the fields read so far have already been overwritten. A reused object can therefore describe a volume nobody requested. A successful read should leave exactly what the text says, with absent nested objects null, and a failed read should leave the object as it was. The text format, the exceptions and the empty-object result must stay the same.

The two-argument Deserialize treats the instance as its working area. It reads the identifier into a temporary and stores it at once, then reads each nested object and stores that, then reads the flag and stores it, and only afterwards looks for the closing bracket. Nothing ties these assignments together, so the object passes through several intermediate states, and some of them can outlive the call.

The first consequence appears on a perfectly valid read. Each nested object is preceded by a presence flag, and the present code acts only when that flag is not zero. There is no else branch. With a zero flag VmwareDlp or AwsLogDiskParams is simply not touched, which is harmless on a new object whose nested values are null, but wrong on one that already carries a value from an earlier read or from its constructor.

Take an instance with identifier 7, a VmwareDlp present, AwsLogDiskParams null and the unmap flag false, and feed it the text <<5><0><0><1>>. Under the present lines the identifier becomes 5 and the unmap flag becomes true, yet VmwareDlp is still the object that belonged to request 7. The call returns true, so the caller gets no hint that disk location and identifier come from different requests.

The second consequence concerns failure. Suppose the same instance reads <<5><0><0><1><, where the last character should be a closing bracket. The present code stores 5 and true before it reaches that check, then throws the FormatException saying that the class serialization does not end with '>'. A caller that catches the exception and keeps the object now holds identifier 5, the new flag and the old VmwareDlp.

Nested failures are slightly worse. The code assigns a freshly constructed DiskLocationParams_SR to the property before it reads the real one into a second instance, and it does the same for AwsDiskParams_SR. If the nested read throws, the property is left pointing at that first, never filled object. The previous value is gone, and what replaces it looks present although nothing was read into it. That extra construction serves no purpose in the successful case either, because the second instance overwrites it.

Both problems have one cause: reading and storing are interleaved. So I separate them. All four values go into locals, the closing bracket is checked, and only then are the four properties assigned together. Those assignments are plain property sets with nothing left to parse, so once the first one runs there is no ordinary format or stream failure that can interrupt the group.

A smaller remedy would be to add an else branch that sets null for each zero flag. That cures the first example but not the second, and it arguably makes a failed read more destructive, since a zero flag followed by malformed text would then also wipe a valid nested object. I could also save the old values up front and restore them in a catch block, but that means maintaining a rollback list next to the reading code, and a field forgotten there would bring the same fault back quietly.

For the nested objects I give each one a small private reader that consumes the presence flag and returns either null or a fully read object. Returning null makes absence an ordinary value, so the storing step needs no conditions at all. It also keeps the main method short enough that the field order, which has to match Serialize, can be checked at a glance. They stay instance methods, because they call DeserializeInt and I do not want to depend on whether the base class declares it static.

One generic reader for both types is tempting. However, it would have to call the two-argument Deserialize on a type parameter, and here that method is declared as a plain public method rather than an override, so I probably cannot count on the base class offering it. Passing a delegate just to avoid a few repeated lines would be harder to read than two typed methods. The names and the per-field layout also follow the way the rest of the method is written.

With this in place the first example ends with identifier 5, VmwareDlp null, AwsLogDiskParams null and the flag true, which is just what the text says. The second example still throws the same FormatException with the same message, but the instance still has identifier 7, its original VmwareDlp and the flag false. A presence flag of 2 keeps meaning present, because the comparison is still against zero and not against 1.

Some things deliberately do not move. The tokens are consumed in the same order with the same '*' argument, so the stored text needs no new version and existing data reads as before. The nested call's result continues to be ignored, as it is today; whether a set flag followed by an empty nested object ought to be an error is a separate question. The early return for an empty object comes before any value is stored, so it goes on leaving the instance alone.

The guarantee covers the object and not the stream. After a failed read the characters already consumed are gone, and the reader stands wherever parsing stopped. Rewinding is not something a general StreamReader can promise, so the comments should speak only of the instance. The promise also covers whatever exception the base reading helpers or the nested types raise, not just FormatException, since every one of those calls now runs before anything is stored.

Several comments have to follow. The description of the two-argument method says that fields are assigned as they are read and that an exception leaves the earlier ones overwritten, which stops being true. The remark in Serialize explains how a nonzero flag is treated and should now say what zero does as well. The summary at the top of the file deserves a sentence on replacement as a whole, and the one-argument overload should state that it gives the same guarantee, since it is the entry point for top-level reads.

Tests should start from a populated object, because a new one hides the stale value. One case reads a text with both flags zero and expects both nested properties to be null. Another breaks the closing bracket and compares all four properties with their values before the call, including that the nested references are the same instances. A third cuts the text inside a nested object, where today the unfilled one would remain. A round trip with both nested objects present, read over an unrelated request, confirms that the ordinary path still yields an object equal to the one written.

@@ -2,7 +2,9 @@
  * Holds a log-volume request: a 64-bit volume identifier, two optional nested parameter objects
  * and one flag. It converts the request to and from a bracketed text form. Serialize writes the
  * fields in a fixed order, and the two-argument Deserialize reads them back in that same order, so
- * the two must change together. The one-argument Deserialize wraps it for a top-level object.
+ * the two must change together. The two-argument Deserialize replaces all fields at once after the
+ * closing bracket is read, so a failed read leaves the request as it was. The one-argument
+ * Deserialize wraps it for a top-level object.
  * CompareTo walks the fields in the same order, Equals is defined through CompareTo, and
  * GetHashCode sums the same fields. SetRandom fills every field from a Random, with each nested
  * object present about half the time.
@@ -58,8 +60,9 @@
 
 			
 			// A nested object is preceded by a presence flag, 0 for null and 1 otherwise. Its own
-			// serialization follows only when the flag is 1, and Deserialize treats any nonzero
-			// flag as present.
+			// serialization follows only when the flag is 1. Deserialize treats any nonzero flag as
+			// present, and a zero flag sets the property to null even if the instance being read
+			// into held an object before.
 			int containerCoutnerVmwareDlp = (this.VmwareDlp == null ? 0 : 1);
 			s.Write(String.Format("<{0:X}>", containerCoutnerVmwareDlp));
 			if (containerCoutnerVmwareDlp > 0)
@@ -83,8 +86,10 @@
 		/// <summary>
 		/// Returns false without reading further when the first character equals containerEndChar,
 		/// which lets a caller detect an absent object. Any other first character except '&lt;'
-		/// throws FormatException. Fields are assigned as they are read, so an exception partway
-		/// leaves the earlier fields already overwritten.
+		/// throws FormatException. The fields are assigned together once the closing '&gt;' has
+		/// been read, so after an exception this instance still holds its previous values, while
+		/// the stream stays wherever reading stopped. A nested object that is absent from the text
+		/// becomes null.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
@@ -104,42 +109,73 @@
 
 			UInt64 VolumeIdentifierTemp = 0;
 			DeserializeUlong(s, '*', out VolumeIdentifierTemp);
+
+			DiskLocationParams_SR VmwareDlpTemp = ReadVmwareDlp(s);
+
+			AwsDiskParams_SR AwsLogDiskParamsTemp = ReadAwsLogDiskParams(s);
+
+			bool VmwareIsUnmapAllowedTemp = false;
+			DeserializeBool(s, '*', out VmwareIsUnmapAllowedTemp);
+
+			s.Read(cbuf, 0, 1);
+			if (cbuf[0] != '>')
+			{
+				throw new System.FormatException("class serialization does not end with '>'");
+			}
+
+			// The whole object has been read, so the request can now be replaced in one go. An
+			// absent nested object arrives here as null and clears the previous one.
 			this.VolumeIdentifier = VolumeIdentifierTemp;
-
+			this.VmwareDlp = VmwareDlpTemp;
+			this.AwsLogDiskParams = AwsLogDiskParamsTemp;
+			this.VmwareIsUnmapAllowed = VmwareIsUnmapAllowedTemp;
+
+			// not an empty class
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the presence flag of VmwareDlp and, when it is nonzero, the object that follows.
+		/// Returns null for a zero flag. Nothing is stored on this instance, so that Deserialize
+		/// can still fail without having changed it.
+		/// </summary>
+		private DiskLocationParams_SR ReadVmwareDlp(StreamReader s)
+		{
 			Int32 containerCoutnerVmwareDlp;
 			DeserializeInt(s, '*', out containerCoutnerVmwareDlp);
-			if (containerCoutnerVmwareDlp != 0)
-			{
-				this.VmwareDlp = new DiskLocationParams_SR();
-				DiskLocationParams_SR deserializedValue = new DiskLocationParams_SR();
-				deserializedValue.Deserialize(s, '*');
-				this.VmwareDlp = deserializedValue;
-			}
-
+			if (containerCoutnerVmwareDlp == 0)
+			{
+				return null;
+			}
+
+			DiskLocationParams_SR deserializedValue = new DiskLocationParams_SR();
+			deserializedValue.Deserialize(s, '*');
+			return deserializedValue;
+		}
+
+		/// <summary>
+		/// Reads the presence flag of AwsLogDiskParams and, when it is nonzero, the object that
+		/// follows. Returns null for a zero flag and, like ReadVmwareDlp, stores nothing on this
+		/// instance.
+		/// </summary>
+		private AwsDiskParams_SR ReadAwsLogDiskParams(StreamReader s)
+		{
 			Int32 containerCoutnerAwsLogDiskParams;
 			DeserializeInt(s, '*', out containerCoutnerAwsLogDiskParams);
-			if (containerCoutnerAwsLogDiskParams != 0)
-			{
-				this.AwsLogDiskParams = new AwsDiskParams_SR();
-				AwsDiskParams_SR deserializedValue = new AwsDiskParams_SR();
-				deserializedValue.Deserialize(s, '*');
-				this.AwsLogDiskParams = deserializedValue;
-			}
-
-			bool VmwareIsUnmapAllowedTemp = false;
-			DeserializeBool(s, '*', out VmwareIsUnmapAllowedTemp);
-			this.VmwareIsUnmapAllowed = VmwareIsUnmapAllowedTemp;
-
-			s.Read(cbuf, 0, 1);
-			if (cbuf[0] != '>')
-			{
-				throw new System.FormatException("class serialization does not end with '>'");
-			}
-
-			// not an empty class
-			return true;
-		}
-
+			if (containerCoutnerAwsLogDiskParams == 0)
+			{
+				return null;
+			}
+
+			AwsDiskParams_SR deserializedValue = new AwsDiskParams_SR();
+			deserializedValue.Deserialize(s, '*');
+			return deserializedValue;
+		}
+
+		/// <summary>
+		/// Reads a top-level object. As with the two-argument form, the request is replaced as a
+		/// whole, and any exception leaves this instance with its previous values.
+		/// </summary>
 		public override void Deserialize(StreamReader s)
 		{
 			// A top-level object may not be empty, so a leading '*' raises FormatException here
